The back key (Escape, or the Android back button) always throws the player straight to the main menu, whatever screen they are on. Backing out of the league team picker, for example, skips the league screen it was opened from. When the store message is open, the back key also closes it and jumps to the main menu, playing the click sound twice. The back key should step back one screen at a time through the menus the player actually visited. When the store message is open, it should close only that message. The splash screen should never become a back target.

Right now `Update` handles the back key with a single rule. If screen 0 is not active, or the store message is up, it plays the menu sound and calls `HideStoreMessage`, which plays the sound a second time. It then deactivates every entry in `menuScreens` and turns screen 0 back on. It has no idea where the player came from, so there is no "back" in the usual sense, only "home".

The reason is structural. Every loader (`LoadTeamSelection`, `LoadLeagueTeamSelection`, `LoadLeague`, `LoadStore`, `LoadEditor`, `LoadOptions`) carries its own copy of the same hide-all loop followed by `menuScreens[n].SetActive(true)` with a bare index. None of them records the screen being left. Any back behaviour beyond "go home" would have to be added to six separate copies. The indices 0 to 7 are also magic numbers spread across the class, so it is easy to lose track of which is the splash (5) and which is the league team picker (7).

My plan is to route all forward navigation through one private method that remembers the current screen before switching. Back navigation then walks that record backwards. The same change lets me name the eight positions with private constants. I use `Index` suffixes, because a constant called `SplashScreen` would shadow the existing `SplashScreen` type elsewhere in the project. The hide-all loop moves into a small `ActivateScreen(int)` that only switches. `ShowScreen(int)` records history and then calls `ActivateScreen`.

I considered tracking the current screen in a field that is updated on every switch. I rejected that because the splash component activates `menuScreens[0]` directly, bypassing this class, so a stored "current" value would go stale. Instead, `CurrentScreen()` scans `menuScreens` for the first active entry and returns -1 when nothing is showing. That stays correct no matter who toggled the screens.

The history is a `List<int>`, not a `Stack<int>`, because I want to handle loops. The league flow goes league → league team picker, and a button on the picker may well call `LoadLeague` again. A plain stack would then grow to main, league, picker, and the next back press would return to the picker. In `ShowScreen`, if the target index already appears in the history, I cut the list back to just before its last occurrence with `LastIndexOf` and `RemoveRange`. Otherwise I append the current screen. Going forward to a screen you already passed through then behaves like going back to it.

The current screen is not recorded when it is -1 (nothing showing), when it equals the target, or when it is the splash. Returning to a splash that has already been dismissed would be wrong, and `LoadMainMenu` clears `displaySplashScreen` precisely so it shows once.

`LoadMainMenu` becomes the root. It clears the history and then shows either the splash or screen 0, exactly as it does now. The flag handling and the "no sound for the splash" detail stay the same. The only reordering is that the sound now plays just before the switch rather than between hiding and showing, which happens in the same frame.

`Awake` calls `LoadMainMenu` and then, in league mode, `LoadLeague`. That leaves the history as [0] when the main menu was shown, so back from the league screen lands on the main menu. If the splash had been up, the history stays empty and the fallback is still the main menu.

The back logic goes in a public `GoBack()`, so NGUI back buttons can be wired to it. `Update` just calls it on Escape. The order of checks in `GoBack` is as follows:
- If the store message is showing, it calls `HideStoreMessage` and returns. That plays one click instead of two and leaves the underlying screen in place, since the message is an overlay on whatever screen raised it.
- If `menuScreens` is empty, or screen 0 is active, it does nothing. This matches today's `!menuScreens[0].activeSelf` test.
- Otherwise it pops entries off the end of the history until it finds one that is in range and differs from the current screen. If the history runs out, it falls back to the main menu. It then plays the sound and switches with `ActivateScreen`, not `ShowScreen`, so going back does not push anything new.

Here is an example with a full-version player. From the main menu, `LoadLeague` gives history [0]. `LoadLeagueTeamSelection` then shows screen 7 and gives history [0, 1]. Pressing Escape today shows screen 0. With the new code it pops 1 and shows the league screen, leaving [0]. A second Escape pops 0 and shows the main menu, leaving the history empty. A third Escape does nothing, as today.

A second example: a player without the full version taps the editor. `LoadEditor` takes its else branch and shows the store message over the main menu. Today, Escape plays the sound twice, hides the message, and rebuilds the main menu. With the new code, Escape calls `HideStoreMessage` once and nothing else changes. The same happens from the league screen when `LoadLeagueTeamSelection` re-shows the message: the league screen stays.

The splash is the remaining edge case. When only screen 5 is active, the old code treats it as "not main" and jumps to screen 0. The new code finds current = 5 and an empty history, so it falls back to screen 0 as well. When nothing at all is active, the old code also went home, and the new code gets current = -1 and the same fallback. If the splash component has already re-enabled screen 0 alongside the splash, both versions see screen 0 active and do nothing.

What stays untouched: the `purchasedFullVersion` and `storeMessageDisplayed` conditions on every loader, including which branches play the sound and where. `LoadLeagueTeamSelection` still re-shows the message when blocked. `LoadTwitter`, `StartQuickMatch`, `StartTutorial`, `ShowStoreMessage` and `HideStoreMessage` are also unchanged. All public members keep their names and signatures, and the existing menu and league tests only call those. Each loader still ends with exactly one target screen active and all the others off, so anything that checks `activeSelf` after `LoadOptions` or `LoadStore` sees the same state as before. The history lives on the component and resets naturally when a match scene loads and the menu scene comes back.

A test should pin down four things:
- Escape from the league team picker after entering through the league screen returns to screen 1, and a second Escape returns to screen 0.
- Escape while the store message is open leaves the active screen unchanged and clears the message.
- Re-entering a screen already in the history does not create a loop.
- Escape on the splash still lands on the main menu.

The change needs `System.Collections.Generic` for `List<int>`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,6 +7,19 @@
 	
 	// array containing the menu screen objects
 	public GameObject[] menuScreens;
+	
+	// positions of the screens inside menuScreens
+	private const int MainMenuIndex = 0;
+	private const int LeagueIndex = 1;
+	private const int EditorIndex = 2;
+	private const int StoreIndex = 3;
+	private const int OptionsIndex = 4;
+	private const int SplashIndex = 5;
+	private const int TeamSelectionIndex = 6;
+	private const int LeagueTeamSelectionIndex = 7;
+	
+	// screens the player came through, oldest first; the back key walks this list backwards
+	private List<int> screenHistory = new List<int>();
 	
 	private GameControl gameControl;
 	
@@ -47,43 +61,99 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			//if another screen than the main menu or the store message is showing,
-			//close the store message and go back to the main menu
-			
-			if(!menuScreens[0].activeSelf || storeMessageDisplayed)
-			{
-				menuSound.PlaySound();
-				HideStoreMessage();
-				
-				foreach (GameObject menuScreen in menuScreens)
-				{
-					menuScreen.SetActive(false);
-				}
-				
-				menuScreens[0].SetActive(true);
-			}
-		}
+			GoBack();
+		}
+	}
+	
+	// Steps back one screen. An open store message is closed first and leaves the screen
+	// under it in place; the main menu has nowhere to go back to.
+	public void GoBack()
+	{
+		if(storeMessageDisplayed)
+		{
+			HideStoreMessage();
+			return;
+		}
+		
+		if (menuScreens == null || menuScreens.Length == 0 || menuScreens[MainMenuIndex].activeSelf)
+		{
+			return;
+		}
+		
+		int current = CurrentScreen();
+		int previous = MainMenuIndex;
+		while(screenHistory.Count > 0)
+		{
+			int last = screenHistory[screenHistory.Count - 1];
+			screenHistory.RemoveAt(screenHistory.Count - 1);
+			if(last != current && last >= 0 && last < menuScreens.Length)
+			{
+				previous = last;
+				break;
+			}
+		}
+		
+		menuSound.PlaySound();
+		ActivateScreen(previous);
+	}
+	
+	// index of the first active screen, or -1 when none is showing
+	private int CurrentScreen()
+	{
+		for (int i = 0; i < menuScreens.Length; i++)
+		{
+			if (menuScreens[i].activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void ActivateScreen(int index)
+	{
+		foreach (GameObject menuScreen in menuScreens)
+		{
+			menuScreen.SetActive(false);
+		}
+		
+		menuScreens[index].SetActive(true);
+	}
+	
+	// Moves to a screen and remembers where the player came from. Reaching a screen that is
+	// already in the history cuts the history back to it, so loops do not pile up.
+	private void ShowScreen(int index)
+	{
+		int current = CurrentScreen();
+		int earlier = screenHistory.LastIndexOf(index);
+		if(earlier >= 0)
+		{
+			screenHistory.RemoveRange(earlier, screenHistory.Count - earlier);
+		}
+		else if(current >= 0 && current != index && current != SplashIndex)
+		{
+			screenHistory.Add(current);
+		}
+		
+		ActivateScreen(index);
 	}
 	
 	public void LoadMainMenu() {
 		if (menuScreens != null && menuScreens.Length > 0) 
 		{
-			foreach (GameObject menuScreen in menuScreens) 
-			{
-				menuScreen.SetActive (false);
-			}
-			
+			// the main menu is the root, so nothing lies behind it
+			screenHistory.Clear();
 			
 			// The flag is cleared on first display, so the splash shows once.
 			if(gameControl.displaySplashScreen)
 			{
-				menuScreens [5].SetActive(true);
+				ActivateScreen(SplashIndex);
 				gameControl.displaySplashScreen = false;
 			}
 			else
 			{
 				menuSound.PlaySound();
-				menuScreens [0].SetActive (true);
+				ActivateScreen(MainMenuIndex);
 			}
 		} 
 	}
@@ -96,12 +166,7 @@
 			if (menuScreens != null && menuScreens.Length > 0) 
 			{
 				menuSound.PlaySound();
-				foreach (GameObject menuScreen in menuScreens)
-				{
-					menuScreen.SetActive(false);
-				}
-				
-				menuScreens[6].SetActive(true);		
+				ShowScreen(TeamSelectionIndex);
 			}
 		}
 	}
@@ -113,12 +178,7 @@
 			if (menuScreens != null && menuScreens.Length > 0) 
 			{
 				menuSound.PlaySound();
-				foreach (GameObject menuScreen in menuScreens)
-				{
-					menuScreen.SetActive(false);
-				}
-				
-				menuScreens[7].SetActive(true);		
+				ShowScreen(LeagueTeamSelectionIndex);
 			}
 		} 
 		else 
@@ -142,12 +202,7 @@
 			menuSound.PlaySound();
 			if (menuScreens != null && menuScreens.Length > 0) 
 			{
-				foreach (GameObject menuScreen in menuScreens) 
-				{
-					menuScreen.SetActive (false);
-				}
-				
-				menuScreens [1].SetActive (true);
+				ShowScreen(LeagueIndex);
 			}
 		} else {
 			menuSound.PlaySound();
@@ -158,12 +213,7 @@
 	public void LoadStore() {	
 		if(menuScreens != null && menuScreens.Length > 0 && !storeMessageDisplayed) {
 			menuSound.PlaySound();
-			foreach (GameObject menuScreen in menuScreens) 
-			{
-				menuScreen.SetActive (false);
-			}
-			
-			menuScreens [3].SetActive (true);
+			ShowScreen(StoreIndex);
 		}
 	}
 	
@@ -172,12 +222,7 @@
 			menuSound.PlaySound();
 			if (menuScreens != null && menuScreens.Length > 0) 
 			{
-				foreach (GameObject menuScreen in menuScreens) 
-				{
-					menuScreen.SetActive (false);
-				}
-				
-				menuScreens [2].SetActive (true);
+				ShowScreen(EditorIndex);
 			}
 		} else {
 			menuSound.PlaySound();
@@ -188,12 +233,7 @@
 	public void LoadOptions() {
 		if(menuScreens != null && menuScreens.Length > 0 && !storeMessageDisplayed) {
 			menuSound.PlaySound();
-			foreach (GameObject menuScreen in menuScreens) 
-			{
-				menuScreen.SetActive (false);
-			}
-			
-			menuScreens [4].SetActive (true);
+			ShowScreen(OptionsIndex);
 		}
 	}
 
